When the deep-contract tuning sets the mob cap below 3, asking for a clear-passage offer throws instead of returning a contract. A low cap should be honoured: the offer never asks for more mobs than the cap, and always for at least one. Offers with caps of 3 or more must stay exactly as they are, since every peer derives them independently.

The clear-passage branch scales the nest size by the round and then calls Math.Clamp with a fixed floor of 3 and data.MaxMobs as the ceiling. Math.Clamp throws an ArgumentException whenever its minimum is greater than its maximum, so a MaxMobs of 2, 1, 0 or below makes the branch fail whatever the nest size. RootField returns the result of Offer directly, so the exception probably surfaces wherever a player looks at such a monument. The other branch never reads the mob cap, so the failure would look erratic: some monuments offer a contract and others blow up.

Take a nest of 6 at scaledRound 2. The product is 9. With a cap of 16 the clamp gives 9 today and still gives 9 afterwards. With a cap of 2 the present call is Math.Clamp(9, 3, 2), which throws; afterwards the floor drops to 2 and the target is 2. With a cap of 0 it throws today as well, and afterwards the cap counts as 1 and the target is 1, because a contract to clear zero mobs would ask for nothing.

The two bounds disagree, so one has to yield. I let the cap win, because it is the value someone chose in the tuning, while 3 is only a built-in minimum. Raising the ceiling to 3 would also stop the exception, but it would quietly ignore the setting. Correcting the number while the tuning is read is not enough either, since this method takes a DeepContractData as an argument and a caller can hand it one built in code. I put the bounds in a small private helper, where the rule for conflicting limits can be stated once, next to the arithmetic.

For any cap of 3 or more the helper reduces to the same clamp between 3 and the cap, so those targets do not move, and no random draw is added or reordered. Tests should use the overload that takes the data on a monument that draws ClearPassage: caps of 2 and 0 should yield targets of 2 and 1, and a cap of exactly 3 should yield 3, as it does now.

@@ -100,11 +100,11 @@
             RootEdge edge = edges[idx];
             edgeId = edge.Id;
             int nest = RootNetwork.NestSize(edge);
-            // A nest of 6 at scaledRound 2 gives 6 × 1.5 = 9 mobs, then clamped to at least 3 and
-            // at most MaxMobs.
+            // A nest of 6 at scaledRound 2 gives 6 × 1.5 = 9 mobs, then bounded to at least 3 and
+            // at most MaxMobs; a MaxMobs under 3 lowers the floor with it.
             float mult = 1f + 0.25f * scaledRound;
             target = (int)MathF.Round(nest * mult);
-            target = Math.Clamp(target, 3, data.MaxMobs);
+            target = BoundMobs(target, data.MaxMobs);
         }
         else
         {
@@ -155,6 +155,19 @@
         x *= 0x94D049BB133111EBUL;
         x ^= x >> 31;
         return x;
+    }
+
+    /// <summary>
+    /// Bounds a ClearPassage target by the usual floor of 3 and the data's mob cap. The cap wins
+    /// when the two disagree, and the target is never below 1.
+    /// </summary>
+    private static int BoundMobs(int mobs, int maxMobs)
+    {
+        // A cap under 1 would leave nothing to clear, so it counts as 1.
+        int most = Math.Max(1, maxMobs);
+        // With a cap of 2 the floor drops from 3 to 2; Math.Clamp throws when min exceeds max.
+        int least = Math.Min(3, most);
+        return Math.Clamp(mobs, least, most);
     }
 
     public static DeepContractData Load()
